The D1 integrity-check handling in the BLE payment-end event writes out the same steps again and again. Four outcomes (7701, 7702, 7703, 0000) each repeat the log call, the SD reader check and the two TradeRes copies. The "show the result unless SD, then end the event" tail exists twice, and the IC/MS-only card prompt is built twice. Adding or changing one outcome means finding and matching every copy by hand. The handler should be reorganised so that each of these steps is written once. Every log line, stored code, message, screen update and call order must stay exactly as it is.

The event handler does two separate jobs depending on m_eCurProgress. In the connection step it reacts to C1 and C2. In the integrity step it reacts to D1, and that branch has become the longest and most repetitive part of the method. Each of its four outcomes follows the same shape. It logs a line, checks ComMod.Instance.gReaderComm against "SD", and when that matches it copies a four-character code into Data02_RespCode_04 and a message into Data20_RespMsg1_40. The failure lines all read "BLE 로그인 실패 : " followed by exactly the text that goes into the message field. The success line is identical to its stored message.

That pairing is the weakness. The code 7701 with "BLE 포트오픈실패", 7702 with "BLE 동글통신실패" and 7703 with "BLE 로그인 서버통신실패" each have their message typed twice: once inside the log text and once in the ByteMemCopy call. Nothing keeps the two copies in step. The reader-type test is also written out four times. Anyone who adds a fifth outcome has to copy the whole block and hope the log and the stored message still agree.

The ending is duplicated as well. The short-payload branch does its own "if SD store, else ShowSelfIntegrityResult" and then CallEvent_End and return. The common tail after the success, server-failure and dongle-failure paths does "if not SD, ShowSelfIntegrityResult", then CallEvent_End and return. These are the same finishing step, split across two places and written in two different shapes. A reader has to work out that they agree. The comment on the early return even says it has "already done" the common handling.

My plan is to add three small private methods next to the handler. The first stores an outcome's code and message in TradeRes when the reader is SD. The second records a failure: it logs "BLE 로그인 실패 : " plus the message under "FAIL" and then stores through the first. The third finishes the check: ShowSelfIntegrityResult when the reader is not SD, then CallEvent_End. Each failure site becomes one call that names its code and message once. The success site keeps its own "SUCC" log line and stores through the same method.

The log text must come out unchanged, so the failure logger builds it with String.Format("BLE 로그인 실패 : {0}", message). For "BLE 포트오픈실패" that gives "BLE 로그인 실패 : BLE 포트오픈실패", character for character the literal the short-payload branch logs today. The same holds for the 7702 and 7703 texts. The message is then passed on unchanged to the TradeRes copy, so the stored bytes are the same literals as before.

Order also matters, because the log and the SD copies are side effects that other code probably reads. In every failure branch today the log comes first and the copy second. The failure helper keeps that order. In the 7703 branch, the server's own reply code is logged after the failure line and the copy. I leave that line in the branch, after the helper call, so "서버거절코드" still comes last.

For the short-payload path I need to show that folding it into the shared finish changes nothing. Take a 20-character payload with return code 0 on an SD reader. Today the code logs the 7701 failure, copies "7701" and "BLE 포트오픈실패", skips ShowSelfIntegrityResult because of the else, calls CallEvent_End and returns. Afterwards it logs the same line and the helper copies the same two values. The finish step skips ShowSelfIntegrityResult because the reader is SD, then it calls CallEvent_End and the branch returns.

With a non-SD reader, the current code logs, skips the copy, calls ShowSelfIntegrityResult, then CallEvent_End. The new code logs, the helper skips the copy, and the finish step calls ShowSelfIntegrityResult and then CallEvent_End. Both reader types see the same calls in the same order, and the server is still never contacted because the early return stays in place.

Second example: a D1 with a non-zero outReturnCode on a non-SD reader. Today it logs "BLE 로그인 실패 : BLE 동글통신실패", skips the SD copy, falls to the tail, shows the result and ends the event. Afterwards it makes one helper call that logs the same text and skips the copy, then the finish step shows the result and ends the event. On an SD reader the TradeRes fields get "7702" and "BLE 동글통신실패" in both versions, and nothing is shown on screen.

The card prompt is the smaller repeat. The C1 failure branch and the C2 failure branch both set labelWaitMsg.Text and MsgString to the same StringFormat of "IC 또는 MSOnly카드를", the newline and "리딩해 주시기 바랍니다...", and both call labelWaitMsg.Refresh. I move that into one method and keep the existing comments about the double assignment and the immediate repaint there, so they stay true. In the C2 path the prompt still follows DravezaSlgPay_Reset, so the device is reset before the user is asked to read a card.

I considered going further. One option is to split the handler into a method per progress step, or to lift the whole NACF send block into its own method. That would make the handler read more cleanly, but it would spread the change well beyond the duplication and move the comment about outReplyCode being ready after DRAVEZA_Approval away from the line that reads it. The send block has only one copy, so there is nothing to unify. The BLE reset sequence also runs in only one place. I leave both inline.

I also leave two oddities alone on purpose. The C1 test reads inCMDCode while the C2 and D1 tests read outCMDCode. That may or may not be intended, but changing it would change which events are matched, so it still has to be checked separately. The 7701 outcome reports "BLE 포트오픈실패" for what is really a short payload. That text is stored in TradeRes for SD readers and probably travels further, so it stays as it is. Other code creates this form directly with new frmMSg(), and none of the new methods are public, so nothing outside the form is affected.

A test should drive D1 through each of its four outcomes for both reader types. For each one it should capture the sequence of log calls with their levels, the bytes written to the two TradeRes fields, whether ShowSelfIntegrityResult ran, and that CallEvent_End ran exactly once. The 35- and 36-character payload lengths mark the boundary between 7701 and the server call. A D1-step event with a command other than D1 must still leave the event open, and that path is untouched.

For the connection step, a failed C1 and a failed C2 should both leave labelWaitMsg.Text and MsgString equal to the two-line prompt. The C2 case should still call Init, set the port and speed, and call Reset before the prompt appears. A successful C2 should still do nothing.

@@ -47,13 +47,7 @@
                             }
                             else  // BLE리딩 진행
                             {
-                                // The assignment sets MsgString and the label text to the same
-                                // prompt.
-                                labelWaitMsg.Text = MsgString = Util.StringFormat("{0}{1}{2}", 
-                                    "IC 또는 MSOnly카드를", System.Environment.NewLine, "리딩해 주시기 바랍니다...");
-                                // Refresh repaints the label at once instead of waiting for the
-                                // next paint cycle.
-                                labelWaitMsg.Refresh();
+                                ShowBleCardReadPrompt();
                             }
                         }
                         else if (DravezaSlgPayOcx1.outCMDCode.Equals("C2"))  // BLE오픈
@@ -72,9 +66,7 @@
                                 // settings are in place.
                                 DravezaSlgPayOcx1.DravezaSlgPay_Reset();
 
-                                labelWaitMsg.Text = MsgString = Util.StringFormat("{0}{1}{2}", 
-                                    "IC 또는 MSOnly카드를", System.Environment.NewLine, "리딩해 주시기 바랍니다...");
-                                labelWaitMsg.Refresh();
+                                ShowBleCardReadPrompt();
                             }
                         }
                         break;
@@ -94,24 +86,12 @@
                                     // A payload shorter than 36 characters cannot give a full key,
                                     // so it is treated as failure code 7701 and the server is
                                     // never contacted.
-                                    VanMod.call_agent_log_print_rtn("BLE 로그인 실패 : BLE 포트오픈실패", "FAIL");
-                                    if (ComMod.Instance.gReaderComm.Equals("SD")) // SSD 타입
-                                    {
-                                        // The response code and message go into TradeRes only for
-                                        // the SD reader type.
-                                        Util.ByteMemCopy("7701", ComMod.Instance.TradeRes.Data02_RespCode_04, 0);
-                                        Util.ByteMemCopy("BLE 포트오픈실패", ComMod.Instance.TradeRes.Data20_RespMsg1_40, 0);
-                                    }
-                                    else
-                                    {
-                                        // As on the later common path, the result is shown only
-                                        // for non-SD readers.
-                                        ShowSelfIntegrityResult();
-                                    }
+                                    RecordBleLoginFailure("7701", "BLE 포트오픈실패");
 
-                                    // Returning here skips the common result handling below, which
-                                    // this branch has already done.
-                                    CallEvent_End();
+                                    // Returning here skips the rest of the D1 handling; the shared
+                                    // finish step shows the result for non-SD readers and ends the
+                                    // event, as the common path below does.
+                                    FinishSelfIntegrityCheck();
                                     return;
                                 }
 
@@ -142,22 +122,11 @@
                                 if (DravezaNacfOcx1.outReplyCode.Equals("0000")) // 정상
                                 {
                                     VanMod.call_agent_log_print_rtn("BLE 로그인 성공", "SUCC");
-
-                                    if (ComMod.Instance.gReaderComm.Equals("SD"))
-                                    {
-                                        Util.ByteMemCopy("0000", ComMod.Instance.TradeRes.Data02_RespCode_04, 0);
-                                        Util.ByteMemCopy("BLE 로그인 성공", ComMod.Instance.TradeRes.Data20_RespMsg1_40, 0);
-                                    }
+                                    StoreBleLoginResult("0000", "BLE 로그인 성공");
                                 }
                                 else
                                 {
-                                    VanMod.call_agent_log_print_rtn("BLE 로그인 실패 : BLE 로그인 서버통신실패", "FAIL");
-
-                                    if (ComMod.Instance.gReaderComm.Equals("SD"))
-                                    {
-                                        Util.ByteMemCopy("7703", ComMod.Instance.TradeRes.Data02_RespCode_04, 0);
-                                        Util.ByteMemCopy("BLE 로그인 서버통신실패", ComMod.Instance.TradeRes.Data20_RespMsg1_40, 0);
-                                    }
+                                    RecordBleLoginFailure("7703", "BLE 로그인 서버통신실패");
 
                                     // The server's own reply code is logged after the failure, so
                                     // the rejection reason can be traced.
@@ -168,23 +137,12 @@
                             {
                                 // A non-zero dongle return code means no payload was used; this is
                                 // logged and stored as code 7702.
-                                VanMod.call_agent_log_print_rtn("BLE 로그인 실패 : BLE 동글통신실패", "FAIL");
-
-                                if (ComMod.Instance.gReaderComm.Equals("SD"))
-                                {
-                                    Util.ByteMemCopy("7702", ComMod.Instance.TradeRes.Data02_RespCode_04, 0);
-                                    Util.ByteMemCopy("BLE 동글통신실패", ComMod.Instance.TradeRes.Data20_RespMsg1_40, 0);
-                                }
+                                RecordBleLoginFailure("7702", "BLE 동글통신실패");
                             }
 
                             // The success, server-failure and dongle-failure paths all reach this
                             // point; only readers other than SD see the result on screen.
-                            if (!ComMod.Instance.gReaderComm.Equals("SD")) // 프로그램 최초구동시에만 처리
-                            {
-                                ShowSelfIntegrityResult();
-                            }
-
-                            CallEvent_End();
+                            FinishSelfIntegrityCheck();
                             return;
                         }
                         // Any other command code during the integrity step leaves the event open
@@ -194,5 +152,47 @@
             }
         }
 
+        // Shows the prompt asking for an IC or MS-only card, used after a failed C1 read and after
+        // a failed C2 open.
+        private void ShowBleCardReadPrompt()
+        {
+            // The assignment sets MsgString and the label text to the same prompt.
+            labelWaitMsg.Text = MsgString = Util.StringFormat("{0}{1}{2}", 
+                "IC 또는 MSOnly카드를", System.Environment.NewLine, "리딩해 주시기 바랍니다...");
+            // Refresh repaints the label at once instead of waiting for the next paint cycle.
+            labelWaitMsg.Refresh();
+        }
+
+        // Stores a BLE login (dongle integrity) result code and message in TradeRes; only the SD
+        // reader type keeps them there.
+        private void StoreBleLoginResult(string respCode, string respMsg)
+        {
+            if (ComMod.Instance.gReaderComm.Equals("SD")) // SSD 타입
+            {
+                Util.ByteMemCopy(respCode, ComMod.Instance.TradeRes.Data02_RespCode_04, 0);
+                Util.ByteMemCopy(respMsg, ComMod.Instance.TradeRes.Data20_RespMsg1_40, 0);
+            }
+        }
+
+        // Logs a failed BLE login as "BLE 로그인 실패 : " followed by the message, then stores the
+        // code and the same message for the SD reader type.
+        private void RecordBleLoginFailure(string respCode, string respMsg)
+        {
+            VanMod.call_agent_log_print_rtn(String.Format("BLE 로그인 실패 : {0}", respMsg), "FAIL");
+            StoreBleLoginResult(respCode, respMsg);
+        }
+
+        // Finishes the dongle integrity check: readers other than SD see the result on screen,
+        // and the event is ended in every case.
+        private void FinishSelfIntegrityCheck()
+        {
+            if (!ComMod.Instance.gReaderComm.Equals("SD")) // 프로그램 최초구동시에만 처리
+            {
+                ShowSelfIntegrityResult();
+            }
+
+            CallEvent_End();
+        }
+
     }
 }
